Writing changed parameters back takes three dialogs: confirming the changes, the write-back in progress and the completion message. Today each can only be shown on its own, so calling code has to put them in order and interpret true, false and null after every step. Callers should be able to run the whole write-back conversation in one call and learn whether it was declined, left unfinished or completed. The individual dialogs must keep working exactly as they do now.

The class offers one method per dialog. As the header comment says, each builds a view, attaches its view model and hands back the nullable result of `ShowDialog` untouched. That suits the error dialog, which stands alone. It suits the write-back less well, because confirmation, progress and completion are steps of one conversation, and nothing here expresses their order or what a given answer means for the next step. That knowledge has to live in calling code, where a null is easily treated like a true or forgotten.

I want one method that runs the three steps and reports how far they got. `ShowWriteBackSequence` takes the same context and list as the confirmation dialog and calls the three existing methods in order. Reusing them keeps the creation of views and view models in one place, and their signatures and results stay as they are. `MaintenanceExceptionOperation` exposes this class through its `UI` property, so the new method is reachable there without further wiring.

Returning another `bool?` would be the smallest step, but it would blur the two ways of stopping early. A user who declines has written nothing, while a write-back that stops midway may leave the device partly updated, and a caller probably wants to react differently. A nested enum, `WriteBackOutcome`, with `Declined`, `NotFinished` and `Completed`, names those cases. Nesting it keeps the name from clashing with anything else in the namespace.

The rule for moving on is a comparison with `!= true`, so false and null both stop the sequence. Suppose the confirmation returns null. With only the separate methods, the caller receives that null and must decide for itself whether to open the progress dialog; with the new method the progress dialog never opens and the caller gets `Declined`. If the confirmation returns true and the progress dialog returns false, the result is `NotFinished` and no completion message appears. Anyone who needs to separate false from null can still call the single methods.

The completion dialog's own result is deliberately ignored. By then the progress dialog has reported true, and closing a message with false or null does not undo that, so the outcome is `Completed` either way. This does rest on the progress view closing with true only on success. That is probably its convention, but it should be checked in its view model before callers adopt the sequence. The list goes to the confirmation step as given, so an empty list gets no special treatment in the sequence.

The header comment claims that every method creates a view and returns the raw result, which stops being true, so it has to distinguish the single-dialog methods from the sequence. A test would need a context whose `ShowDialog` answers can be scripted. It should pin down that false and null at the first step each give `Declined` after one dialog, that false and null at the second give `NotFinished` after two, and that two true answers give `Completed` after three dialogs whatever the last one returns.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows the modal dialogs that a maintenance function uses when an error occurs or when
- * changed parameters are written back. Each method creates a view and wraps it in its view model.
- * It then sets the view model as the view's DataContext and hands the view to the context's
- * ShowDialog. The nullable result of ShowDialog is returned unchanged, so callers must tell apart
- * true, false and null.
+ * changed parameters are written back. Each single-dialog method creates a view and wraps it in
+ * its view model. It then sets the view model as the view's DataContext and hands the view to the
+ * context's ShowDialog. The nullable result of ShowDialog is returned unchanged, so callers must
+ * tell apart true, false and null.
+ * ShowWriteBackSequence runs the three write-back dialogs in order and reports a WriteBackOutcome
+ * instead of a nullable result.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,17 @@
 {
     public class ExceptionOperationUI
     {
+        // How far the user and the device got in ShowWriteBackSequence.
+        public enum WriteBackOutcome
+        {
+            // The changed parameters were not confirmed; no write-back was started.
+            Declined,
+            // The write-back was started, but its dialog did not close with true.
+            NotFinished,
+            // The write-back dialog closed with true and the completion dialog was shown.
+            Completed
+        }
+
         public bool? ShowErrorConfirmDlg(Welbetor.IA.Device.AdvFunc.UI.FunctionContext context)
         {
             var popup = new Welbetor.IA.SELVATRA.Maintenance.UI.ErrorOccurred.ErrorOccurredWindow();
@@ -48,5 +61,23 @@
             popup.DataContext = popupModel;
             return context.ShowDialog(popup);
         }
+
+        public WriteBackOutcome ShowWriteBackSequence(Welbetor.IA.SELVATRA.Maintenance.UI.MaintenanceFunctionContext context, List<Welbetor.IA.SELVATRA.Maintenance.UI.Model.DisplayInfo> items)
+        {
+            // Only an explicit true leads to the next dialog; false and null both stop here.
+            if (ShowChangeParametersDlg(context, items) != true)
+            {
+                return WriteBackOutcome.Declined;
+            }
+
+            if (ShowWriteBackInProcessDlg(context) != true)
+            {
+                return WriteBackOutcome.NotFinished;
+            }
+
+            // The last dialog only informs the user, so its result does not change the outcome.
+            ShowWriteBackCompletedViewDlg(context);
+            return WriteBackOutcome.Completed;
+        }
     }
 }
